The selection filters that decide purely by category (doors and windows, text notes, scope boxes, reference planes, walls, Revit links) each carry their own full copy of the same category check and the same refusal of sub-element references. The only thing that really differs is which categories they accept, and that is buried in the repetition, so any change to the rule has to be made six times and can drift. Please have that rule stated once, with each filter saying only what it accepts. What can be picked, and how existing commands create and use these filters, must stay exactly as it is.

Six filters here answer the same question in the same way. SelDoorWindowFilter, SelTextOptionFilter, SelScopeBoxFilter, SelReferencePlaneFilter, SelWallFilter and SelLinkFilter each read element.Category, cast cat.Id.Value to BuiltInCategory, compare the result with one or two named members, and return true or false. Each then adds an AllowReference that returns false. The information particular to a filter is one enum member, or two for doors and windows. Everything else is repeated text.

The repetition has a cost beyond length. The useful explanation of the cast, that a user-defined category yields a value outside the named members and so fails the comparison, sits only in SelDoorWindowFilter. The same goes for the remark on why references are rejected. Someone reading SelWallFilter or SelScopeBoxFilter gets the code without the reason. If the way a category id is compared ever has to change, six bodies have to change together, and missing one would make a single pick command behave differently from the rest.

So I want one abstract class, SelCategoryFilterBase, that implements ISelectionFilter, holds the accepted categories, and contains both methods. Each of the six filters then derives from it and passes its categories through the constructor. A filter becomes a name plus a list of what it accepts, which is what a reader wants to know when choosing one for a pick.

I considered a static helper that takes an element and a category and returns the comparison. That would shorten AllowElement but leave every class with its own AllowElement and AllowReference, so most of the boilerplate would survive and the element-only rule would still be written out each time. A base class removes both halves, and it fits because these classes differ in data and not in behaviour.

The other alternative is one concrete filter taking categories, with call sites constructing it directly. I reject that because commands across the program create these filters by their own names, with no arguments. Some hold them in an ISelectionFilter variable, and at least one declares a variable of type SelScopeBoxFilter. Keeping the six public names and their parameterless constructors means every one of those lines compiles as it stands, and the result still converts to ISelectionFilter through the base class.

The base constructor takes params BuiltInCategory[], because SelDoorWindowFilter needs two values and the others need one. With params, both cases read naturally: base(BuiltInCategory.OST_Walls) and base(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows). The array is stored in a private readonly field. It is protected, and the class is abstract, so nobody can create a nameless filter and bypass the named ones by accident.

For the comparison I use Array.IndexOf(_categories, id) >= 0. The using System directive is already at the top, so no import is needed, and with one or two entries a linear scan is the right tool. A HashSet would bring in another namespace for no gain, and a hand-written loop would say the same thing in more lines. The bound matters: the first category sits at index 0, so a comparison with > 0 would silently refuse doors while still letting windows through.

Take a Revit link offered to SelLinkFilter. The comment there gives OST_RvtLinks as -2001352, so cat.Id.Value is that number, the cast yields BuiltInCategory.OST_RvtLinks, the equality test holds and AllowElement returns true. Under the new code the cast yields the same member, the stored array contains just OST_RvtLinks, IndexOf returns 0, and 0 >= 0 is true. I keep that numeric comment beside the constructor, since it still describes the value being passed.

Now take a window and then a wall offered to SelDoorWindowFilter. Today the window fails the OST_Doors comparison, passes the OST_Windows one, and is accepted; the wall fails both and falls through to return false. With the array holding doors and then windows, the window is found at index 1 and accepted, while the wall gives -1 and is refused. Mixed picks of doors and windows therefore carry on working.

User-defined categories behave as before too. Their id casts to a value that matches no named member, so each present comparison is false; the same value is simply not found in the array, and the answer is again false. I move the comment explaining this into the base along with the cast, and adjust its ending so that it speaks of matching none of the accepted categories, because there are no longer several comparisons below it.

An element whose Category is null is worth stating plainly. Today cat.Id throws a NullReferenceException in all six filters, and the base reads cat.Id in the same way, so it still throws. Whether such an element should quietly be refused is a separate question about behaviour, and I do not want to slip an answer into a restructuring that promises identical picks. If it is ever decided, there will be one line to change for these six.

The base should cover only filters whose whole decision is the category. SelObjectOptionFilter and SelCADLinkFilter, which sit next to two of the classes I am rewriting, keep implementing ISelectionFilter directly. Bringing in filters with some other rule would mean making AllowElement virtual or adding hooks, and then the base would no longer be a complete statement of one rule. Leaving AllowElement non-virtual keeps it honest: a filter deriving from this class accepts precisely the categories it lists.

On naming, the existing classes all begin with Sel, so SelCategoryFilterBase follows that and makes clear it is not meant to be used on its own. I place it ahead of SelDoorWindowFilter, so the shared rule is read before the first class that relies on it. The remark that doors and windows are accepted together so one multi-pick can mix them belongs to that filter and not to the rule, so it stays with its constructor.

Tests would probably need a running Revit session, since Element and Category come from a document. What they should pin down is small: each of the six filters accepts an element of its own category and refuses one of another, SelDoorWindowFilter accepts both a door and a window, and AllowReference is false on all of them. The door case deserves its own assertion because it is the one at index 0 of a two-entry list. Compiling the existing callers unchanged covers the remaining promise, that the names and constructors still fit.

@@ -12,27 +12,37 @@
 using System;
 
 namespace GarbeRen.Revit {
-    public class SelDoorWindowFilter : ISelectionFilter
+    // Base for the filters that decide on the element's category alone. A derived filter only names
+    // the built-in categories it accepts; the comparison and the element-only rule live here.
+    public abstract class SelCategoryFilterBase : ISelectionFilter
     {
-        public SelDoorWindowFilter() { }
+        private readonly BuiltInCategory[] _categories;
+
+        protected SelCategoryFilterBase(params BuiltInCategory[] categories)
+        {
+            _categories = categories;
+        }
+
         public bool AllowElement(Element element)
         {
             var cat = element.Category;
             // A built-in category's id value casts directly to BuiltInCategory; a user-defined
-            // category gives a value outside the named members, which just fails every comparison
-            // below.
+            // category gives a value outside the named members, which just matches none of the
+            // accepted categories.
             var id = (BuiltInCategory)cat.Id.Value;
-            // Doors and windows are accepted together, so one multi-pick can mix both categories.
-            if (id == BuiltInCategory.OST_Doors || id == BuiltInCategory.OST_Windows)
-                return true;
-
-            return false;
+            return Array.IndexOf(_categories, id) >= 0;
         }
         public bool AllowReference(Reference refer, XYZ point)
         {
             // Rejecting every reference keeps the filter element-only.
             return false;
         }
+    }
+
+    public class SelDoorWindowFilter : SelCategoryFilterBase
+    {
+        // Doors and windows are accepted together, so one multi-pick can mix both categories.
+        public SelDoorWindowFilter() : base(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows) { }
     }
 
     public class SelObjectOptionFilter : ISelectionFilter
@@ -50,62 +60,18 @@
         }
     }
 
-    public class SelTextOptionFilter : ISelectionFilter
+    public class SelTextOptionFilter : SelCategoryFilterBase
     {
-        public SelTextOptionFilter() { }
-        
-        public bool AllowElement(Element element)
-        {
-
-            var cat = element.Category;
-            var id = (BuiltInCategory)cat.Id.Value;
-            if (id == BuiltInCategory.OST_TextNotes)
-                return true;
-
-            return false;
-        }
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
+        public SelTextOptionFilter() : base(BuiltInCategory.OST_TextNotes) { }
     }
-    public class SelScopeBoxFilter : ISelectionFilter
+    public class SelScopeBoxFilter : SelCategoryFilterBase
     {
-        public SelScopeBoxFilter() { }
-
-        public bool AllowElement(Element element)
-        {
-
-            var cat = element.Category;
-            var id = (BuiltInCategory)cat.Id.Value;
-            if (id == BuiltInCategory.OST_VolumeOfInterest)
-                return true;
-
-            return false;
-        }
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
+        public SelScopeBoxFilter() : base(BuiltInCategory.OST_VolumeOfInterest) { }
     }
 
-    public class SelReferencePlaneFilter : ISelectionFilter
+    public class SelReferencePlaneFilter : SelCategoryFilterBase
     {
-        public SelReferencePlaneFilter() { }
-
-        public bool AllowElement(Element element)
-        {
-            var cat = element.Category;
-            var id = (BuiltInCategory)cat.Id.Value;
-            if (id == BuiltInCategory.OST_CLines)
-                return true;
-
-            return false;
-        }
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
+        public SelReferencePlaneFilter() : base(BuiltInCategory.OST_CLines) { }
     }
 
     public class SelDetailLineFilter : ISelectionFilter
@@ -160,44 +126,15 @@
         public bool AllowReference(Reference refer, XYZ point) { return false; }
     }
 
-    public class SelWallFilter : ISelectionFilter
+    public class SelWallFilter : SelCategoryFilterBase
     {
-        public SelWallFilter() { }
-
-        public bool AllowElement(Element element)
-        {
-
-            var cat = element.Category;
-            var id = (BuiltInCategory)cat.Id.Value;
-            if (id == BuiltInCategory.OST_Walls)
-                return true;
-
-            return false;
-        }
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
+        public SelWallFilter() : base(BuiltInCategory.OST_Walls) { }
     }
 
-    public class SelLinkFilter : ISelectionFilter
+    public class SelLinkFilter : SelCategoryFilterBase
     {
-        public SelLinkFilter() { }
-
-        public bool AllowElement(Element element)
-        {
-            var cat = element.Category;
-            var id = (BuiltInCategory)cat.Id.Value;
-            // OST_RvtLinks = -2001352
-            if (id == BuiltInCategory.OST_RvtLinks)
-                return true;
-
-            return false;
-        }
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
+        // OST_RvtLinks = -2001352
+        public SelLinkFilter() : base(BuiltInCategory.OST_RvtLinks) { }
     }
 
     public class SelCADLinkFilter : ISelectionFilter
